The login screen reads the stored users once, when it opens, and never follows a user resync started from it. A user who arrives with that resync can be picked from the list, but the remember switch and saved PIN do not come along. A changed PIN stays outdated in the form, and a removed user stays selected.

After a successful resync the form should match the stored users, while input already typed for a user who still exists is kept. Users no longer stored must not stay selected or be preselected, and a login whose user vanishes in its own resync should ask for a username. With nobody selected, a resync should preselect the last user. Picking a user should always fill the form from that user.

The login form works from two things that age. One is m_UserList, which the constructor fills with RepositoryItem.UserItem.All().ToList(). The other is m_SelectedUser, a user object taken from that list, from the selection page or from DeviceConfig.LastLoggedUser. Neither is read again after a resync, although the resyncs started from this page exist precisely to change the stored users.

The link between the two is indirect. Choosing a user sets the label's Text and then its BindingContext, and OnUsernameBindingContextChanged turns the text back into a user by walking m_UserList. The selection page, however, is built over the repository itself. As soon as the repository holds a user that the list lacks, that page can hand back somebody the handler does not know.

Take a user "lager2" with savepin false who arrives with a resync, while "lager1" with savepin true is selected. Picking "lager2" assigns m_SelectedUser in the close callback, then the handler clears the PIN and finds no match in the old list. The switch is only set on a match, so it stays on from "lager1". The next successful login writes that switch state into savepin, so "lager2" ends up with a remembered PIN nobody asked for. With the new lines, the switch goes off and the PIN entry is empty, because both come from the picked object.

The second example is a changed PIN. Suppose "lager1" has savepin true and pin "1234", the form is pre-filled with "1234", and the resync button brings in "5678". Today ReSyncUsersBtnClick refreshes the title and perhaps the toolbar, so the entry still reads "1234". Under the new lines the entry was never touched, so it is replaced with "5678" and the login button works straight away.

The smallest repair would be to refill m_UserList after each resync. I prefer not to keep the list at all. Apart from the lookup it only serves the count in CheckUserList, and every place that forgets to refill it would bring the problem back. FindStoredUser asks the repository each time and takes the last match, which is what the present loop yields when usernames repeat, since it never leaves early.

I also drop the detour through BindingContext. The selection page already returns the user object, so SelectUser can take it and set the label, the switch and the PIN directly. That removes the ordering rule between Text and BindingContext, and with duplicate usernames the form now shows the values of the entry that was actually picked. One visible consequence is that picking the same user again refills the form. Today an unchanged BindingContext probably raises no event, so a half-typed PIN would survive that; I think an explicit choice should win.

A resync is different from a choice, because the person may already be typing. RefreshAfterResync therefore must not wipe the entry blindly. I keep what the page itself last put into the form in m_ShownPin and m_ShownSavePin, and each control is only overwritten while it still shows that value. If nothing was pre-filled and somebody has typed "12", those two digits remain. If the switch was flipped but the PIN was not touched, the switch stays as flipped and the PIN follows the stored user. The null coalescing in the PIN comparison matters because an entry that was never filled may hold null rather than an empty string.

For finding the selected user again I use the label text, not m_SelectedUser.username. The old object may no longer be backed by the store after a resync, and reading a property from it could then fail, depending on how the repository treats deleted rows. The label holds a plain string that was set from the username. It also contains the translated placeholder when nobody is selected, which is why the null check on m_SelectedUser has to come before the lookup.

When the name is gone, ClearUserSelection puts the row back to the placeholder, turns the switch off and empties the PIN. The existing check in the login handler then does its normal job and asks for a username. The constructor follows the same rule: a last user who is not stored is no longer put in the label. At present that user appears there with an empty PIN, because the handler finds no match and leaves m_SelectedUser alone.

The login handler has its own resync, in the branch for a minor version below 4, and it needs more care. It writes savepin to the selected object first, resyncs, and then passes that same object to SetConfigData. I re-resolve the user between those steps, and if the user has disappeared the login shows the existing SELECT_USERNAME message and returns before LastLoginVersion is written. The PIN comparison stays where it is, ahead of the resync.

The remember flag belongs to that same sequence. If the resync replaces the stored row, the value written beforehand may be lost with the old one. I read the switch into a local before anything else and store it again on the refreshed user. Reading the switch afterwards would be wrong, since the refresh is allowed to change it. If the row was not replaced, the second write stores the same value and does no harm.

CheckUserList is the first-start case. It currently ignores the result of its resync and leaves the form as it was. On success it now goes through the same refresh, and since nobody is selected at that point, this falls to PreselectLastUser, which holds the logic the constructor used to carry, including the fixed user id for demo mode. The method is async void and may resume late, so the refresh first checks m_PinEntry, which DisposePage sets to null. Without that check a page closed in the meantime would fail while filling controls.

Nothing changes for those who open the page. App startup, the resume login with a waiting page, and the menu, sync, settings, start and welcome pages all construct it with the same arguments as before. The comments that describe the loaded user list and the binding handler would become false, so they are rewritten along with the code.

Tests should pin the repository changing under an open page: a new user picked after a resync gets their own switch and PIN state, a saved "1234" becomes "5678" when untouched, and typed digits survive. A removed user should leave the placeholder, an off switch and an empty PIN. For the login path I would check that a vanished user stops it before the version is recorded, and that the remember flag ends up on the refreshed user. A failed resync should leave the form alone, since every refresh sits behind a successful result.

@@ -1,9 +1,10 @@
 /*
  * Drives the app's login screen and the hand-off into the main application. The constructor loads
- * all users and companies from the repositories, builds the controls, and preselects the last used
- * company and the last logged-in user. Choosing a user sets the username label's Text and then its
- * BindingContext, and that change resolves the user object, sets the remember switch and may
- * pre-fill the PIN. A login compares the PIN, stores the remember flag and, outside demo mode, may
+ * all companies from the repository, builds the controls, and preselects the last used company and
+ * the last logged-in user. Choosing a user sets the username label and the remember switch and may
+ * pre-fill the PIN. Users are always read from the repository, and after a successful resync the
+ * selection is resolved again, so the form follows the stored users without losing typed input.
+ * A login compares the PIN, stores the remember flag and, outside demo mode, may
  * resync first. It then publishes the user through LoginHelper, reloads permissions, and either
  * restores a waiting page or installs a new master-detail navigation page.
  */
@@ -33,7 +34,7 @@
 namespace DorveRio.Ui.Pages
 {
     /// <summary>
-    /// Login page holding the loaded users and companies, the selection made on screen, and an
+    /// Login page holding the loaded companies, the selection made on screen, and an
     /// optional page to restore after a resume login.
     /// </summary>
     public class LoginPage : TELRIRIXContentPage
@@ -44,10 +45,11 @@
         /// </summary>
         private List<company> m_CompanyList;
         /// <summary>
-        /// Used to turn the username shown in the label back into a user object; an empty list
-        /// triggers the resync prompt.
-        /// </summary>
-        private List<user> m_UserList;
+        /// PIN and remember flag as the page itself last put them into the form. While a control
+        /// still shows this value nobody has edited it, and a resync may replace it.
+        /// </summary>
+        private string m_ShownPin = string.Empty;
+        private bool m_ShownSavePin;
 
         private TELRIRIXEntryPickerLayout m_CompanyPicker;
         private StackLayout m_UsernameLayout;
@@ -59,8 +61,9 @@
         private SubMenuToolBar m_SubMenu;
 
         /// <summary>
-        /// Set by the username binding handler, the user selection page or the constructor's
-        /// last-user restore; login is refused while it is null.
+        /// Set by the user selection page or the last-user restore and resolved again after a
+        /// resync, which sets it to null when the user is no longer stored; login is refused
+        /// while it is null.
         /// </summary>
         private user m_SelectedUser;
         private company m_SelectedCompany;
@@ -84,7 +87,6 @@
             CommonSettings.AutoTimeFrame.ResetAutoTimeObjects();
 
             m_CompanyList = new List<company>();
-            m_UserList = new List<user>();
 
             m_IsEnableOnResume = isEnableOnResume;
             m_ShowPageAfterResume = showPageAfterResume;
@@ -94,10 +96,6 @@
 
             m_SubMenu.IsVisible = true;
             m_UserLabel = new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.USERNAME), false, false) { HorizontalOptions = LayoutOptions.Start };
-
-            // Every user selection sets Text first and BindingContext second, because this handler
-            // compares the label's Text against the user list.
-            m_UserLabel.BindingContextChanged += OnUsernameBindingContextChanged;
 
             m_UsernameLayout = new StackLayout()
             {
@@ -144,8 +142,6 @@
                 OnLoginButtonClicked(m_LoginButton, null);
             };
 
-            m_UserList = RepositoryItem.UserItem.All().ToList();
-
             // A company whose address_id is null is added to the picker as a null item, keeping
             // list and picker the same length.
             foreach (var item in RepositoryItem.Company.All())
@@ -167,21 +163,7 @@
                 // m_SelectedCompany.
                 m_CompanyPicker.Picker.SelectedIndex = m_CompanyPicker.Picker.Items.IndexOf(LastUsedCompany.address_id?.full_name);
             }
-            var LastLoggedUser = DeviceConfig.LastLoggedUser;
-            // In demo mode with no remembered user, a fixed user id from the repository is used as
-            // the preselected user.
-            if (DeviceConfig.IsDemoModeActive && LastLoggedUser == null)
-            {
-                LastLoggedUser = RepositoryItem.UserItem.FindUserById(2);
-            }
-            if (LastLoggedUser != null)
-            {
-                // Setting BindingContext after Text triggers OnUsernameBindingContextChanged,
-                // which sets the remember switch and may put a saved PIN into the entry.
-                m_SelectedUser = LastLoggedUser;
-                m_UserLabel.Text = m_SelectedUser.username;
-                m_UserLabel.BindingContext = m_SelectedUser.username;
-            }
+            PreselectLastUser();
 
             Utils.HideNotificationMessage(5);
             this.BackgroundImageSource = "telririx_background.png";
@@ -191,13 +173,12 @@
         }
 
         /// <summary>
-        /// Drops references to the lists and most controls; the sub menu, username row and label,
-        /// and the selected user and company are kept.
+        /// Drops references to the company list and most controls; the sub menu, username row and
+        /// label, and the selected user and company are kept.
         /// </summary>
         public override void DisposePage()
         {
             m_CompanyList = null;
-            m_UserList = null;
             m_CompanyPicker = null;
             m_PinEntry = null;
             m_SavePasswordSwitch = null;
@@ -313,26 +294,123 @@
             RenderToolbar();
         }
 
-        private void OnUsernameBindingContextChanged(object sender, EventArgs e)
-        {
-            // The PIN is cleared first, so a user without a saved PIN never inherits the previous
-            // user's PIN.
-            m_PinEntry.Text = string.Empty;
-            // Every user is checked and no loop exits early, so with duplicate usernames the last
-            // match wins; with no match the previous m_SelectedUser stays and the PIN stays empty.
-            foreach (var item in m_UserList)
-            {
-                if (item.username == m_UserLabel.Text)
-                {
-                    m_SelectedUser = item;
-                    m_SavePasswordSwitch.Switch.IsToggled = m_SelectedUser.savepin;
-                    if (m_SelectedUser.savepin)
-                    {
-                        // Example: selecting a user whose savepin is true and pin is "1234" turns
-                        // the switch on and puts "1234" into the entry.
-                        m_PinEntry.Text = m_SelectedUser.pin;
-                    }
-                }
+        /// <summary>
+        /// Asks the repository on every call, so the result always follows the last resync. With
+        /// duplicate usernames the last match wins; without a match the result is null.
+        /// </summary>
+        private user FindStoredUser(string username)
+        {
+            return RepositoryItem.UserItem.All().ToList().LastOrDefault(item => item.username == username);
+        }
+
+        /// <summary>
+        /// Selects the last logged-in user, provided that user is still stored.
+        /// </summary>
+        private void PreselectLastUser()
+        {
+            var lastUser = DeviceConfig.LastLoggedUser;
+            // In demo mode with no remembered user, a fixed user id from the repository is used as
+            // the preselected user.
+            if (DeviceConfig.IsDemoModeActive && lastUser == null)
+            {
+                lastUser = RepositoryItem.UserItem.FindUserById(2);
+            }
+
+            var storedUser = lastUser == null ? null : FindStoredUser(lastUser.username);
+            if (storedUser != null)
+            {
+                SelectUser(storedUser);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given user the selection and fills the whole form from it, replacing whatever
+        /// was entered for the user before.
+        /// </summary>
+        private void SelectUser(user selectedUser)
+        {
+            m_SelectedUser = selectedUser;
+            m_UserLabel.Text = m_SelectedUser.username;
+            ShowRememberedFlag();
+            ShowRememberedPin();
+        }
+
+        /// <summary>
+        /// Puts the form back to its state without a user: placeholder, switch off, empty PIN.
+        /// </summary>
+        private void ClearUserSelection()
+        {
+            m_SelectedUser = null;
+            m_UserLabel.Text = TranslationManager.GetTranslation(TranslationType.USERNAME);
+            ShowRememberedFlag();
+            ShowRememberedPin();
+        }
+
+        private void ShowRememberedFlag()
+        {
+            m_ShownSavePin = m_SelectedUser != null && m_SelectedUser.savepin;
+            m_SavePasswordSwitch.Switch.IsToggled = m_ShownSavePin;
+        }
+
+        private void ShowRememberedPin()
+        {
+            // Without a saved PIN the entry is emptied, so a user never inherits the PIN of the
+            // user selected before.
+            m_ShownPin = m_SelectedUser != null && m_SelectedUser.savepin ? m_SelectedUser.pin : string.Empty;
+            m_PinEntry.Text = m_ShownPin;
+        }
+
+        /// <summary>
+        /// Brings the form in line with the stored users after a successful resync. Returns true
+        /// when a stored user is selected afterwards.
+        /// </summary>
+        private bool RefreshAfterResync()
+        {
+            // DisposePage may have run while the resync was awaited; then no form is left to fill.
+            if (m_PinEntry == null)
+            {
+                return false;
+            }
+
+            if (m_SelectedUser == null)
+            {
+                PreselectLastUser();
+                return m_SelectedUser != null;
+            }
+
+            // The name comes from the label, because the selected object itself may no longer be
+            // stored after the resync.
+            var storedUser = FindStoredUser(m_UserLabel.Text);
+            if (storedUser == null)
+            {
+                ClearUserSelection();
+                return false;
+            }
+
+            m_SelectedUser = storedUser;
+            // Each control is only overwritten while it still shows what the page put there, so a
+            // half-typed PIN or a flipped switch survives the resync.
+            if (m_SavePasswordSwitch.Switch.IsToggled == m_ShownSavePin)
+            {
+                ShowRememberedFlag();
+            }
+            if ((m_PinEntry.Text ?? string.Empty) == (m_ShownPin ?? string.Empty))
+            {
+                ShowRememberedPin();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the remember flag inside a write transaction, so the change to the stored user
+        /// object is persisted when Commit runs.
+        /// </summary>
+        private void StoreRememberFlag(bool isSavePin)
+        {
+            using (var trans = CommonSettings.DbRepository.BeginWrite())
+            {
+                m_SelectedUser.savepin = isSavePin;
+                trans.Commit();
             }
         }
 
@@ -350,12 +428,7 @@
             {
                 if (select_page.SelectedObjects.Count > 0)
                 {
-                    var objects = select_page.SelectedObjects;
-
-                    m_SelectedUser = objects.First().Item;
-
-                    m_UserLabel.Text = m_SelectedUser.username;
-                    m_UserLabel.BindingContext = m_SelectedUser.username;
+                    SelectUser(select_page.SelectedObjects.First().Item);
                 }
             };
         }
@@ -383,9 +456,12 @@
         /// </summary>
         private async void CheckUserList()
         {
-            if (m_UserList.Count == 0 && await DisplayAlert(TranslationManager.GetTranslation(TranslationType.HINT), TranslationManager.GetTranslation(TranslationType.NO_USER_FOUND_SYNC), TranslationManager.GetTranslation(TranslationType.YES), TranslationManager.GetTranslation(TranslationType.OK)))
-            {
-                await Resync.ReSyncUsers(this, false);
+            if (RepositoryItem.UserItem.All().ToList().Count == 0 && await DisplayAlert(TranslationManager.GetTranslation(TranslationType.HINT), TranslationManager.GetTranslation(TranslationType.NO_USER_FOUND_SYNC), TranslationManager.GetTranslation(TranslationType.YES), TranslationManager.GetTranslation(TranslationType.OK)))
+            {
+                if (await Resync.ReSyncUsers(this, false))
+                {
+                    RefreshAfterResync();
+                }
             }
         }
 
@@ -405,13 +481,9 @@
             }
             else if (m_SelectedUser != null && m_SelectedUser.pin == m_PinEntry.Text)
             {
-                // The remember flag is written inside a write transaction so the change to the
-                // stored user object is persisted when Commit runs.
-                using (var trans = CommonSettings.DbRepository.BeginWrite())
-                {
-                    m_SelectedUser.savepin = m_SavePasswordSwitch.Switch.IsToggled;
-                    trans.Commit();
-                }
+                // The switch is read once, because the refresh after a resync below may change it.
+                var isSavePin = m_SavePasswordSwitch.Switch.IsToggled;
+                StoreRememberFlag(isSavePin);
 
                 if (!DeviceConfig.IsDemoModeActive)
                 {
@@ -434,6 +506,15 @@
                         {
                             return;
                         }
+                        // The login goes on with the user as stored now; if the resync removed
+                        // that user, another one has to be chosen.
+                        if (!RefreshAfterResync())
+                        {
+                            await DisplayAlert(TranslationManager.GetTranslation(TranslationType.ERROR), TranslationManager.GetTranslation(TranslationType.SELECT_USERNAME), TranslationManager.GetTranslation(TranslationType.OK));
+                            return;
+                        }
+                        // The resync may have replaced the user the flag was written to.
+                        StoreRememberFlag(isSavePin);
                     }
                     // Records the version in three parts, for example 1.3.7, and the login time,
                     // only outside demo mode.
@@ -533,13 +614,14 @@
         }
 
         /// <summary>
-        /// After a successful resync the title is refreshed; the toolbar is rebuilt only in the
-        /// internal sales edition, the only case with the edition entry.
+        /// After a successful resync the form and the title are refreshed; the toolbar is rebuilt
+        /// only in the internal sales edition, the only case with the edition entry.
         /// </summary>
         private async void ReSyncUsersBtnClick()
         {
             if (await Resync.ReSyncUsers(this))
             {
+                RefreshAfterResync();
                 RenderTitle(CommonSettings.GetMobileFeatureName(false) + VersionInfo.ShowableMobileVersion);
                 if (FeatureManager.Instance.IsInternalSalesEdition)
                 {
